The activity animation does not restart cleanly, and its countdown does not keep time. Starting it again shortly after a stop, or from a CounterFinished handler, can leave the earlier loop running beside the new one, so frames and numbers race. Starting it while it already runs leaves the widget hidden. The countdown also assumes every tick takes exactly its nominal period and cuts the first number short.

Each start should give exactly one visible run, a stop should take effect at once, and every number, including the first, should last its interval in real time, to within one tick.

The background loop in StartAnimation runs for as long as _isRunning is true, and that flag belongs to the widget, not to one particular run. StopAnimation clears the flag and also sets _thread to null. The loop only looks at the flag after its Thread.Sleep(period) returns, so for up to 250 ms after a stop the old thread is still alive and has not yet noticed.

If StartAnimation is called in that window, _thread is already null, so the stop-and-join branch is skipped. The flag goes back to true, a second thread starts, and the first one wakes, sees true and carries on. Both call tick, and each adds 250 to the same _timeElapsed. With a counter interval of 1000 the total then grows by 500 per period, so the number changes about every 500 ms and a count from 10 to 0 takes roughly five seconds instead of ten.

A restart from a CounterFinished handler reaches the same state every time, without any lucky timing. tick calls StopAnimation and then raises the event on the worker. If the handler starts the animation again, the flag is true by the time the handler returns, so the finished loop goes round once more next to the new one. The existing comment about not joining the current thread names exactly this use, so it is clearly meant to work.

A third case is visible in the order of statements. StartAnimation sets Visible to true first, and if a thread exists it then calls StopAnimation, which sets Visible to false. Nothing sets it back, so restarting a running animation leaves it hidden while the loop keeps ticking.

The timekeeping is a separate cause in the same loop. tick adds the nominal period whatever the sleep and the work really took, and it sets the total to 0 after a step, which throws away any excess. The very first tick also adds 250 before any time has passed. Take start 10, end 0, step -1 and interval 1000, and suppose each round really takes 300 ms. Today 9 appears after three waits, at 900 ms, every later number lasts 1200 ms, and 0 arrives after 39 waits, at 11700 ms.

I want a run to have an identity, and the smallest thing that provides one is a stop signal created per start. A ManualResetEvent does two jobs here: the loop waits on it instead of sleeping, so a stop wakes it immediately, and comparing it with the widget's _stopSignal field tells a tick whether its run is still the current one. Setting one run's signal can never be undone by a later start, which is precisely what goes wrong with the shared boolean.

The alternative the code itself suggests is to keep _thread after a stop and join it at the next start. That blocks the caller for up to a period, and it becomes risky when the worker is inside a CounterFinished handler: if that handler waits for the UI thread while the UI thread waits in Join, neither gets any further. With a signal per run no join is needed, so I drop it altogether. A restart then returns without waiting for the old thread to wake.

Without a join, something must still keep an outgoing tick from touching shared state. A small lock covers the counter, the frame position and the signal field. tick checks under that lock that its signal is the current one and otherwise returns, so once StopAnimation has returned, the stopped run changes neither number nor frame. The Counter setter takes the same lock, because a step is a read followed by a write and could otherwise overwrite a value assigned at that moment. I know the clean-screen countdown resets Counter around its restarts, so this matters in practice.

I keep anything foreign out of the lock. The event, the Visible change at the end of a countdown and the repaint request all happen after it is released, since a handler may do anything, including starting the animation again. One narrow window remains: if another thread restarts the widget between the finishing tick releasing the lock and setting Visible to false, the new run can end up hidden. Holding the lock across Visible would close it, but I would first have to check what that setter does, so I accept the window; the present code has the same one.

For time, the loop measures with Environment.TickCount from one tick to the next, so the work inside a tick is counted too. The first tick passes 0, because no time has gone by. Unchecked subtraction keeps the difference right when the tick count wraps. The counter subtracts the interval after a step rather than clearing the total, so lateness is carried over instead of lost. With the same 300 ms rounds, the number becomes 9 at 1200 ms with 200 left over, 8 at 2100 ms with 100 left over, 7 at 3000 ms, and 0 at 10200 ms, the first tick after the full ten seconds.

A single tick may now cover more than one interval. A total of 2300 with interval 1000 takes two steps and keeps 300. The loop checks for the end after each step with the same comparisons as today, so the counter still stops at the value where it first reaches or passes the end, and CounterFinished is raised once for that run. An interval of 0 needs care, since subtracting 0 would loop forever; it keeps its present meaning of one step per tick, including the first. That also covers a widget built without a counter, whose step is 0.

Starting also clears _timeElapsed, which today survives a stop. Otherwise, stopping at 750 ms and starting again would give the first number only the last quarter of its interval. Frames still advance one per tick and begin again at the first frame on a start; a late tick does not skip frames, which is fine for a decorative loop.

A few neighbours have to follow. TimerEnable now answers from whether a signal is present, so it is still true during a run and already false when the finished event fires. Dispose ends the run under the lock before it disposes the bitmap, and since the frame calculation reads the image size under that same lock, a late tick no longer reads a disposed image. The public _isReallyRunning flag keeps being set on start and cleared on dispose. Each signal is closed by its own loop, only after the wait has reported it set. The header and the comment on the period need rewording, because the period no longer feeds the counter.

Tests should pin down four things: a stop followed immediately by a start gives one step per interval, not two; a start from inside CounterFinished does the same; a start on a running widget leaves Visible true; and a count from 10 to 0 at 1000 ms finishes no sooner than ten seconds and about one tick later at most. A stop issued mid-interval should also leave Counter unchanged and raise no event. Timing assertions need generous upper margins, since a loaded machine can delay any single wait.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping animation cut from a horizontal strip of frames, with an optional counter drawn
  * over it and an optional dark overlay, driven by a background thread. StartAnimation starts a
- * thread that calls tick every period milliseconds and then sleeps. Each tick adds that time to an
- * elapsed total, steps the counter once the total reaches the counter interval, picks the next
+ * thread that calls tick every period milliseconds until that run is stopped. Each tick adds the
+ * time that has really passed to an elapsed total, steps the counter once for every counter
+ * interval in that total, picks the next
  * frame rectangle and asks the owner control to repaint, posting to the UI thread when needed.
  * Draw then paints the current frame and number. When the counter reaches end, the animation stops
  * and CounterFinished is raised on the worker thread.
@@ -20,7 +21,7 @@
 		{
 			get
 			{
-				return _isRunning;
+				return _stopSignal != null;
 			}
 			set
 			{
@@ -43,7 +44,8 @@
 			}
 			set
 			{
-				if (_current != value)
+				// Locked so that a tick in progress cannot overwrite the new value.
+				lock (_runLock)
 				{
 					_current = value;
 				}
@@ -107,14 +109,16 @@
 			// The widget is one frame wide: the bitmap holds frames side by side, each offset
 			// pixels wide.
 			Size = new Size(offset, image.Size.Height);
-			// Tick period in milliseconds. It is both the sleep time and the time added to
-			// _timeElapsed on each tick.
+			// Tick period in milliseconds. It paces the frames; the counter goes by the clock.
 			this.period = 250;
 		}
 
 		public override void Dispose()
 		{
-			_isRunning = false;
+			lock (_runLock)
+			{
+				endRun();
+			}
 			if (_blackFilter != null)
 			{
 				_blackFilter.Dispose();
@@ -123,7 +127,6 @@
 			{
 				_image.Dispose();
 			}
-			_thread = null;
 			ActivityWidget._isReallyRunning = false;
 			base.Dispose();
 		}
@@ -148,8 +151,10 @@
 			_textBounds = new Rectangle(RelativeLocation.X - 1, RelativeLocation.Y + 5, Size.Width, Size.Height);
 		}
 
-		Thread _thread;
-		bool _isRunning;
+		// Guards the counter, the frame position and _stopSignal.
+		private readonly object _runLock = new object();
+		// Belongs to the current run and ends it when set. Null while nothing runs.
+		private ManualResetEvent _stopSignal;
 		int period;
 		public static bool _isReallyRunning;
 		private bool _showFilter;
@@ -159,32 +164,21 @@
 			try
 			{
 				Visible = true;
-				// A running thread is stopped first. The join is skipped when this runs on that
-				// same thread, for example from a CounterFinished handler, because a thread cannot
-				// wait on itself.
-				if (_thread != null)
-				{
-					Thread oldThread = _thread;
-					StopAnimation();
-					if (oldThread != Thread.CurrentThread)
-					{
-						oldThread.Join();
-					}
-				}
-				// The frame cycle restarts at the first frame.
-				_currentOffset = 0;
-				_isRunning = true;
-				ActivityWidget._isReallyRunning = true;
-				_thread = new Thread(() =>
-				{
-					while (_isRunning)
-					{
-						tick(period);
-						Thread.Sleep(period);
-					}
-				});
-				_thread.Name = "ActivityWidget";
-				_thread.Start();
+				lock (_runLock)
+				{
+					// Every run has its own stop signal, so an earlier run cannot carry on
+					// beside the new one.
+					endRun();
+					// The frame cycle and the counter interval both start afresh.
+					_currentOffset = 0;
+					_timeElapsed = 0;
+					ManualResetEvent stopSignal = new ManualResetEvent(false);
+					_stopSignal = stopSignal;
+					ActivityWidget._isReallyRunning = true;
+					Thread thread = new Thread(() => run(stopSignal));
+					thread.Name = "ActivityWidget";
+					thread.Start();
+				}
 			}
 			catch (Exception e)
 			{
@@ -195,8 +189,34 @@
 		public override void StopAnimation()
 		{
 			Visible = false;
-			this._isRunning = false;
-			_thread = null;
+			lock (_runLock)
+			{
+				endRun();
+			}
+		}
+
+		// Call with _runLock held.
+		private void endRun()
+		{
+			if (_stopSignal != null)
+			{
+				_stopSignal.Set();
+				_stopSignal = null;
+			}
+		}
+
+		private void run(ManualResetEvent stopSignal)
+		{
+			int last = Environment.TickCount;
+			tick(stopSignal, 0);
+			// The wait ends early when the run is stopped.
+			while (!stopSignal.WaitOne(period, false))
+			{
+				int now = Environment.TickCount;
+				tick(stopSignal, unchecked(now - last));
+				last = now;
+			}
+			stopSignal.Close();
 		}
 
 		public override void Draw(Graphics gx)
@@ -220,28 +240,57 @@
 			}
 		}
 
-		private void tick(int currentInterval)
-		{
-			// With period 250 and counterInterval 1000, the counter changes on every fourth tick.
-			// With counterInterval 0 it changes on every tick.
-			_timeElapsed += currentInterval;
-			if (_timeElapsed >= _counterInterval)
+		// Steps the counter for the time that has passed. Returns true once it reaches end.
+		private bool advanceCounter(int elapsed)
+		{
+			// With counterInterval 1000, a total of 2300 gives two steps and leaves 300 for the
+			// next tick. With counterInterval 0 there is one step on every tick.
+			_timeElapsed += elapsed;
+			while (_timeElapsed >= _counterInterval)
 			{
 				_current += _step;
-				_timeElapsed = 0;
-				// With start 10, end 0 and step -1, the tenth step brings current to 0, which
-				// stops the animation and raises the event.
+				_timeElapsed -= _counterInterval;
+				// With start 10, end 0 and step -1, the tenth step brings current to 0.
 				if ((_step > 0 && _current >= _end) ||
 					 (_step < 0 && _current <= _end))
 				{
-					this.StopAnimation();
-					OnCounterFinished();
-				}
-			}
-			// With offset 40 and an image 160 wide, frames start at 0, 40, 80 and 120, then wrap
-			// back to 0.
-			_clipRect = new Rectangle(_currentOffset, 0, _offset, _image.Size.Height);
-			_currentOffset = (_currentOffset + _offset) % _image.Size.Width;
+					return true;
+				}
+				if (_counterInterval == 0)
+				{
+					_timeElapsed = 0;
+					break;
+				}
+			}
+			return false;
+		}
+
+		private void tick(ManualResetEvent stopSignal, int elapsed)
+		{
+			bool finished;
+			lock (_runLock)
+			{
+				// A run that has been stopped or replaced changes nothing any more.
+				if (stopSignal != _stopSignal)
+				{
+					return;
+				}
+				finished = advanceCounter(elapsed);
+				// With offset 40 and an image 160 wide, frames start at 0, 40, 80 and 120, then
+				// wrap back to 0.
+				_clipRect = new Rectangle(_currentOffset, 0, _offset, _image.Size.Height);
+				_currentOffset = (_currentOffset + _offset) % _image.Size.Width;
+				if (finished)
+				{
+					endRun();
+				}
+			}
+			// Outside the lock, because a handler may start the animation again.
+			if (finished)
+			{
+				Visible = false;
+				OnCounterFinished();
+			}
 			Action action = () =>
 			{
 				_owner.Invalidate(AbsoluteBounds);
